Bomb recognition always accepts three cards of one point, so a table whose rules demand longer bombs cannot use it as is. Let the caller ask for a higher minimum length, refusing anything below three. The joker pair and existing calls must behave as today.

CreateInstance has the bomb length fixed in two places: it returns null when cards.Count is below 3, and again when commonCardNum plus wildCards.Count is below 3. Three of a kind is therefore a bomb for everyone. A rule set where only four or more cards count would have to call CreateInstance and then throw away results that are too short, repeating a length rule that belongs here.

I make the minimum an optional last parameter, minLength, whose default is a named constant equal to 3. GDYCardAnalyser calls CreateInstance(cards, wildSet), which still compiles and still gets the three-card rule. A static setting on the class would also work, but it would leak one table's rule into every other check, so a per-call argument is safer. Both comparisons have to use the same value. Each card is either set aside as wild or counted as common, so the second sum equals cards.Count by then, but leaving a bare 3 there would misstate the rule.

With three 8s, or two 8s and a wild card, the present lines pass both length checks. Under the new lines the default does the same, while minLength 4 makes the first check return null. Four 8s pass with either value. The joker pair is tested before the length check, so it remains a bomb whatever minimum is asked for; it is a special two-card case and not a short run of one point.

A minimum below three has no sensible meaning, since it would turn an ordinary pair into a bomb. I throw ArgumentOutOfRangeException for it, because quietly raising the value would hide a misconfigured rule, and returning null would look like an ordinary non-bomb. Only callers that pass the new argument can reach that. Tests should pin three and four cards at minimums of 3 and 4, a wild card counting towards the length, the joker pair at a minimum of 4, and the exception for 2.

@@ -92,8 +92,22 @@
             return false;
         }
 
-        public static BombPattern CreateInstance(List<int> cards, HashSet<int> wildSet)
+        /// <summary>
+        /// Fewest cards of one point that can make a bomb. The joker pair is exempt.
+        /// </summary>
+        public const int MinBombLength = 3;
+
+        /// <summary>
+        /// Returns the bomb these cards form, or null if they form none. minLength raises the
+        /// number of cards needed, for rules with longer bombs; the joker pair ignores it.
+        /// </summary>
+        public static BombPattern CreateInstance(List<int> cards, HashSet<int> wildSet, int minLength = MinBombLength)
         {
+            if (minLength < MinBombLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLength));
+            }
+
             // Both jokers form a bomb only as exactly two cards. Point 20 is what Score checks for
             // its fixed value.
             if(cards.Count == 2)
@@ -104,7 +118,7 @@
                 }
             }
 
-            if (cards.Count < 3)
+            if (cards.Count < minLength)
             {
                 return null;
             }
@@ -140,7 +154,7 @@
 
             // At least one non-wild card is needed to fix the bomb's point, so plays made only of
             // wild cards are left to AllWildPattern.
-            if (commonCardNum == 0 || (commonCardNum + wildCards.Count) < 3)
+            if (commonCardNum == 0 || (commonCardNum + wildCards.Count) < minLength)
             {
                 return null;
             }
